The top-down multi-value run quietly drops every case whose outcome is not selected for minimisation, and the report never says so. Someone reading the result sees the settings and the solutions but cannot tell how many cases of each outcome went into the tree or which cases were left out. That makes a surprising solution hard to check against the data. The full report should carry a short case selection summary after the settings: kept and dropped counts per outcome value, a total, and the IDs of the dropped cases. The selection rule itself must not change.

The constructor walks every case and builds the condition values and an outcome character, shifted by 48. It then decides whether the case is selected. Selected cases go into the `mvxx` buffer, are counted in `nGood` and have their Quine expression handed to the tree. Unselected cases fall through without a trace. Nothing records which cases were dropped or how many of each outcome there were, so once the constructor returns, that information is gone. `calc` writes the algorithm name, the file, the minimising and including settings and the extra length, but nothing about the cases.

The selection rule is also written out twice. The `isMulti` branch loops over `multiV`, sets `numExcl` when the outcome equals `48 + x` and `multiV[x]` is not `NOSOLUTION`, and then ORs in the two tests for outcome 147 with `sV[2]` and outcome 146 with `sV[3]`. The other branch tests `'0'` against `sV[0]` and `'1'` against `sV[1]`, then repeats the same two tests for 147 and 146. The three statements that store a selected case are copied into both branches. If I add bookkeeping for dropped cases, I would have to add an else to each branch and keep the two copies in step. That is the awkwardness I want to remove first.

I move the rule into a private `isSelected(char outcome)` that returns a bool. In multi mode it returns true as soon as the `multiV` loop finds a match. Otherwise it tests `'0'` and `'1'`. In both modes it then checks 147 against `sV[2]` and 146 against `sV[3]`, and returns false if nothing matched. This gives the same truth table as both branches today: the multi branch was `numExcl || 147-test || 146-test`, and the single-outcome branch was `'0'-test || '1'-test || 147-test || 146-test`. Even if `multiV` were long enough that `48 + x` reached 146 or 147, the result is the same, because all the tests are joined by OR. The method reads `isMulti`, `multiV` and the static `sV`, and all three are assigned before the loop starts, so calling it from the constructor is safe.

With the rule in one place, the loop body becomes a single if/else. The selected path is unchanged. It stores `new MVCase(ic[i].getID(), values, outcome)` at `goodx++`, increments `nGood` and adds the `MVQuineExpr`. The else path appends the case ID to a list of dropped IDs. I store the ID as `getID().ToString()` so the report does not depend on the ID's type. The comment that pairs the selection rule with Tog moves to the new method, because that is where the rule now lives. The comment about `goodx` and `nGood` rising together stays on the selected path, where it is still true.

For the per-outcome counts I keep a `SortedDictionary<int, int[]>` keyed by the outcome code, which is `(int)outcome - 48`. Each value is a two-slot array holding kept and dropped counts. The sorted dictionary means the report lists outcomes in numeric order without a separate sort step. Because I use the code rather than the shifted character, the table shows 0 and 1 as they are in the data. The shifted characters 147 and 146 show up as 99 and 98. I print the codes as numbers and do not put words on them. The dictionary entry is created the first time an outcome appears, so only outcomes that actually occur get a row. `System.Collections.Generic` is already imported, so I need no new `using`.

Both collections are private instance fields, created in the constructor just after `nGood` and `goodx` are declared. I deliberately do not make them static like `mvx` or `nGood`. Those statics exist because the tree and term classes read them globally. The selection summary belongs to one run and is only read by this instance's `calc` and `getDroppedCaseIDs`. Making it static would repeat the overwrite-on-construction weakness the header comment already warns about.

On the report side, a new virtual `writeSelection` writes a "Case selection:" paragraph and a borderless table. Its header row is Outcome, kept, dropped. It has one row per outcome code and a total row. If any case was dropped, a final paragraph lists the dropped IDs joined with ", ". I use `string.Join(", ", droppedIDs.ToArray())` so it does not depend on the newer `IEnumerable` overload. The row markup follows the header table's pattern of a leading `&nbsp;` cell, so the two tables line up visually.

I call `writeSelection` in `calc` straight after the settings table is closed and before `includeExtra`. That way the summary sits right under the settings it explains. Like the header and like `includeExtra`, it goes only to `rW`. `rSimple` today receives only the data table and the solutions, and I keep it that way so the short report does not grow. The header comment at the top of the file says what `calc` writes. I update it to mention the selection summary, and I update its sentence on the constructor to say that dropped cases are noted.

I also add a public `getDroppedCaseIDs()` that returns the dropped IDs as an array in input order. It is not an override, because the base class probably has no such member. It gives tests and the form a way to check the selection without parsing HTML. It copies the list, so callers cannot change what the report will print.

Here is an example. Take ten cases with outcome values 0,0,1,1,1,0,1,99,1,0, single-outcome mode, `sV[0]` equal to `NOSOLUTION`, and `sV[1]` and `sV[2]` set to something else. Under the present lines, the five cases with outcome 1 and the one with 99 (character 147) are kept, so `mvx` has six entries and `nGood` is 6. The report shows only settings and solutions. Under the new lines, `mvx`, `nGood` and the tree input are exactly the same. The report adds rows 0 with 0 kept and 4 dropped, 1 with 5 and 0, 99 with 1 and 0, and a total of 6 and 4. After that comes the list of the four IDs with outcome 0, in input order.

In multi mode with `multiV` of length 3, `multiV[2]` equal to `NOSOLUTION` and the other two set, a case with outcome value 2 fails the `multiV` loop. It then fails the 147 and 146 tests, exactly as it does today, and lands in the dropped row for 2. Cases with 0 or 1 are kept. An outcome value of 5, beyond `multiV`, is dropped both before and after the change, and it now gets its own row.

There are some edge cases. If every case is selected, the dropped column is all zeros and the ID paragraph is left out, so the report does not print an empty list. If no case is selected, the table still shows every outcome with zero kept, which is exactly the situation a reader most needs to see. `caseN` of zero gives a table holding only the total row with 0 and 0. The trimming of `mvxx` into `mvx`, `setCases`, `setnGood` and the static `VTog.nGood` assignment are untouched. So the tree, the term classes and `ResultArray` get what they get today.

A test should pin down two things. First, the selected set is identical to the old rule for both `isMulti` settings, including the 147 and 146 outcomes under each. Second, the kept counts sum to `VTog.nGood`, the dropped IDs are exactly the complement of the `mvx` IDs in input order, and the full report contains the selection table while the simple report does not.

@@ -1,8 +1,10 @@
 /*
  * Sets up a top-down multi-value minimisation on a Quine tree. The constructor keeps only the
- * selected cases, feeds each one's Quine expression to the tree and records those cases. calc
- * writes a settings header, computes primes and solves them through the tree's term graph into two
- * reports. Construct before calling calc, since rW, rSimple and sar stay null until calc runs.
+ * selected cases, feeds each one's Quine expression to the tree and records those cases; it also
+ * notes the IDs of the dropped cases and the kept and dropped counts per outcome value. calc
+ * writes a settings header and a case selection summary, computes primes and solves them through
+ * the tree's term graph into two reports. Construct before calling calc, since rW, rSimple and sar
+ * stay null until calc runs.
  * Every new instance overwrites the public static fields.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private MultiValueFile ds;
         private MemoryFile rW, rSimple;
         private SolutionArray sar;
+        // Per-run selection record: outcome code -> { kept, dropped }, and the dropped case IDs
+        // in input order.
+        private SortedDictionary<int, int[]> outcomeCounts;
+        private List<string> droppedIDs;
 
         public VTog(IAlgorithmDataContainer iadc) 
         {
@@ -56,6 +62,8 @@
             // so both must list cases in the same order.
             IntCase[] ic = ds.getCases();
             int nGood = 0, goodx = 0;
+            outcomeCounts = new SortedDictionary<int, int[]>();
+            droppedIDs = new List<string>();
             for (int i = 0; i < caseN; i++)
             {
                 char[] values = new char[varN - 2];
@@ -64,43 +72,26 @@
                 // The outcome column is shifted by 48, so 0 and 1 become '0' and '1'; condition
                 // values stay raw codes.
                 char outcome = (char)(48 + (MultiValueFile.iC[i].myData[varN - 2]));
-                // Selection uses the same good-case rule as Tog, but unselected cases are dropped
-                // instead of being kept as bad ones.
-                if( isMulti )
-                {
-                    bool numExcl = false;
-                    for( int x = 0 ; x < multiV.Length ; x++ )
-                    {
-                        if( outcome == (48+x) && multiV[x] != (int)ESelfMembership.NOSOLUTION )
-                        {
-                            numExcl = true;
-                            break;
-                        }
-                    }
-                    if( numExcl  ||
-                       (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION ) ||
-                       (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION ))
-                    {
-                        // goodx and nGood rise together, so they end up equal.
-                        mvxx[goodx++] = new MVCase( ic[i].getID(), values, outcome );
-                        nGood++;    
-                        mg.addQuineExpr(new MVQuineExpr(ic[i].getMVQuineBool()));
-                    }
+                int outcomeCode = (int)outcome - 48;
+                int[] counts;
+                if (!outcomeCounts.TryGetValue(outcomeCode, out counts))
+                {
+                    counts = new int[2];
+                    outcomeCounts[outcomeCode] = counts;
+                }
+                if (isSelected(outcome))
+                {
+                    // goodx and nGood rise together, so they end up equal.
+                    mvxx[goodx++] = new MVCase(ic[i].getID(), values, outcome);
+                    nGood++;
+                    mg.addQuineExpr(new MVQuineExpr(ic[i].getMVQuineBool()));
+                    counts[0]++;
                 }
                 else
                 {
-                    if ((outcome == '0' && sV[0] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == '1' && sV[1] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION))
-                    {
-                        mvxx[goodx++] = new MVCase(ic[i].getID(), values, outcome);
-                        nGood++;
-                        mg.addQuineExpr(new MVQuineExpr(ic[i].getMVQuineBool()));
-                    }
-                }
-
-
+                    droppedIDs.Add(ic[i].getID().ToString());
+                    counts[1]++;
+                }
             }
             // The oversized buffer is trimmed: with 10 cases of which 4 are selected, mvx has 4
             // entries.
@@ -113,6 +104,36 @@
             // The local nGood shadows the static field, hence the class-qualified assignment.
             VTog.nGood = nGood;
 
+        }
+
+        /// <summary>
+        /// Selection uses the same good-case rule as Tog, but unselected cases are dropped
+        /// instead of being kept as bad ones. In multi mode an outcome 48 + x is selected when
+        /// multiV[x] is not NOSOLUTION; otherwise '0' and '1' follow sV[0] and sV[1]. In both
+        /// modes 147 follows sV[2] and 146 follows sV[3].
+        /// </summary>
+        private bool isSelected(char outcome)
+        {
+            if (isMulti)
+            {
+                for (int x = 0; x < multiV.Length; x++)
+                {
+                    if (outcome == (48 + x) && multiV[x] != (int)ESelfMembership.NOSOLUTION)
+                        return true;
+                }
+            }
+            else
+            {
+                if (outcome == '0' && sV[0] != (int)ESelfMembership.NOSOLUTION)
+                    return true;
+                if (outcome == '1' && sV[1] != (int)ESelfMembership.NOSOLUTION)
+                    return true;
+            }
+            if (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION)
+                return true;
+            if (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION)
+                return true;
+            return false;
         }
 
         public override void calc(bool sTable, bool extraData, string redOut, 
@@ -136,6 +157,7 @@
                 rW.write( addSetting ); 
             if( extraL > 0 ) rW.write("<tr><td>&nbsp;</td><td>extra length</td><td>" + extraL + "</td></tr>");
             rW.write("</table>");
+            writeSelection();
             if (extraData) includeExtra();
             
 
@@ -184,6 +206,29 @@
 
 
         /// <summary>
+        /// Writes, to the full report only, how many cases of each outcome value the constructor
+        /// kept and dropped, a total row, and the IDs of the dropped cases if there are any.
+        /// </summary>
+        public virtual void writeSelection()
+        {
+            rW.write("<p>Case selection:</p>");
+            rW.write("<table border=0><tr><td>&nbsp;</td><td>Outcome</td><td>kept</td><td>dropped</td></tr>");
+            int kept = 0, dropped = 0;
+            foreach (KeyValuePair<int, int[]> entry in outcomeCounts)
+            {
+                rW.write("<tr><td>&nbsp;</td><td>" + entry.Key + "</td><td>" + entry.Value[0]
+                         + "</td><td>" + entry.Value[1] + "</td></tr>");
+                kept += entry.Value[0];
+                dropped += entry.Value[1];
+            }
+            rW.write("<tr><td>&nbsp;</td><td>total</td><td>" + kept + "</td><td>" + dropped + "</td></tr>");
+            rW.write("</table>");
+            if (droppedIDs.Count > 0)
+                rW.write("<p>Dropped cases: " + string.Join(", ", droppedIDs.ToArray()) + "</p>");
+        }
+
+
+        /// <summary>
         /// Extra data goes only to the full report.
         /// </summary>
         public virtual void includeExtra()
@@ -193,6 +238,14 @@
             for (i = 0; i < extra.Length; i++) rW.write(extra[i]);
         }
 
+        /// <summary>
+        /// IDs of the cases the constructor left out, in input order.
+        /// </summary>
+        public string[] getDroppedCaseIDs()
+        {
+            return droppedIDs.ToArray();
+        }
+
         public override MVCase[] getGoodCases()
         {
             return mg.getGoodCases();
